The news feed falls apart when one item cannot be built. If `itemPrefab` is missing, an item fails to initialize, or an item already in the list has been destroyed by something else, the failing entry stays at the head of the queue. Update then fails on it every frame, flooding the console with errors that do not say which news was involved, and no later news or removal ever runs. A failure should name the news type and region, drop only the affected item, clean up any half-built object and let the rest of the feed continue.

Update handles the pending queue by calling AddListItem with the fields of waitAddList[0] and only then calling RemoveAt(0). Anything that throws inside AddListItem skips the RemoveAt. The same entry is still first on the next frame, and because in AddListItem LastModifiedTime is only written at the end of a successful add, the interval check passes again at once. A single bad entry therefore turns into an exception on every frame for the rest of the session.

The same stall blocks more than adds. The removal branch only runs when waitAddList is empty, and the stuck entry never leaves, so items that have finished their display are never removed either. From the player's side the feed simply freezes, while the console fills with identical errors.

I can see three concrete ways AddListItem throws. The first is an unassigned itemPrefab. Instantiate then fails with a generic Unity message that says nothing about NewsList or the news being shown. The second is Initialize throwing for a given type or region. By then the clone already exists, and it is left in the scene as an orphan that has not been parented or placed and is not in the list. The third is an entry in newsItemList whose GameObject has been destroyed from outside. MoveUp reads its transform, which throws for a destroyed object. At that point the new item is already parented, positioned and not yet listed.

Here is the first example. Take a missing prefab and a queue holding COP for city 3 followed by GA for region 5. Today every frame tries COP 3 again, fails in Instantiate, and GA 5 is never reached. With the new code, COP 3 leaves the queue before it is attempted. The failure is caught and logged as a dropped news item COP for region 3, with the exception attached. The next frame does the same for GA 5, the queue empties, and the removal branch runs again.

The fix in Update is to take the head entry out before trying it. I copy waitAddList[0] into a local and call RemoveAt(0) first, then call AddListItem inside a try block. The catch logs the type and region together with the exception, and the branch still returns, so each frame handles at most one add. I do not touch LastModifiedTime on failure. Nothing appeared on screen, so there is no animation to keep apart from the next one. The next queued entry can be tried on the following frame instead of waiting another 900 milliseconds.

Inside AddListItem I check for a null itemPrefab first and throw an InvalidOperationException that names the missing field, the news type and the region. I wrap Initialize in a try block. If it throws, the fresh clone's GameObject is destroyed and the error is rethrown as an InvalidOperationException with the same context and the original exception as its inner one. Initialize runs before SetParent, before any MoveUp and before newsItemList.Add, so destroying the clone leaves the list and the positions of the existing items exactly as they were. Catching in Update and in AddListItem does not duplicate work. AddListItem adds context and cleans up what it created, and Update decides that the feed goes on.

I considered validating in AddNewsListItem and throwing there. That would put the error on the callers: regions, character and world managers, and the HUD all enqueue news as a side effect of game events. None of them expects this call to throw, and a missing news banner should not interrupt the game logic that triggered it. Enqueuing therefore stays as it is, and the problem is reported when Update tries to build the item.

Destroyed entries need their own handling because there is more than one loop that touches them. In AddListItem, MoveUp is now skipped for an entry that compares equal to null. The destroyed entry stays in the list on purpose, so each live item's index still matches its height in the stack. Once the list is empty of such entries, the indices and heights line up again. In the removal loop a destroyed entry counts as finished, so the test becomes item == null or IsComplete. The existing break still removes only the first match per interval, and the comment about that remains true.

RemoveListItem then has to cope with such an entry. Older items still move down to close the slot, but MoveDown is skipped for any of them that is itself destroyed. The list entry is removed by its index with RemoveAt, and Remove is only called on the item if it still exists. Otherwise a warning says that an item was destroyed outside the list and its slot has been closed. I remove by index rather than with Remove because Unity's equality probably treats any two destroyed objects as equal. Removing by index takes out exactly the entry that IndexOf found, and since the removal loop picks the first destroyed entry, IndexOf lands on that same one. The spacing to the next change, the extra 2.1 seconds, is applied as before, so the MoveDown timing comment still holds.

Here is the second example. Take three items, with the oldest at index 0 destroyed by a scene cleanup, and a new RR news queued. Today AddListItem clones the prefab, parents it at x equal to minus 350, then throws in MoveUp on index 0 before any item has moved. The entry stays queued, so every frame leaves another orphan clone off to the left. With the new code, the two live items move up and the new one slides in. Once the queue is empty, the destroyed entry is pruned with a warning, which schedules no moves because it is at index 0 and nothing older sits above it.

In RemoveListItem I also check for an index below zero. Update only ever passes items taken from the list, so this should not happen. If it ever does, today's code would call Remove on a stray item and still push LastModifiedTime 2.1 seconds ahead. The new code logs a warning and returns without changing anything. In Awake, a second NewsList currently destroys itself silently, which would look exactly like news not showing at all. It now logs a warning that names both GameObjects before Destroy(this) runs.

Nothing callers rely on changes. AddNewsListItem keeps its signature and still never throws. Both GetNewsListItem overloads are untouched, so the test helper that polls up to 40 times for a type and id still finds items by the fields they were initialized with. The order of successful adds, the one-change-per-interval rule and all tween values stay the same. The only behavioural difference is for items that fail: they are dropped and logged instead of stalling the feed.

A test should pin down several cases. Enqueue two news with itemPrefab left null and check that both are dropped after a few frames, that the queue empties, and that an item added after a prefab is assigned appears. Make Initialize throw for one region and check that no GameObject named for that type and region remains under or outside the list. Destroy an item that is in the list, enqueue another news, and check that it appears and that the destroyed slot is later pruned without exceptions.

@@ -38,6 +38,8 @@
         {
             if (_instance != null)
             {
+                Debug.LogWarning("NewsList: an instance already exists on '" + _instance.name +
+                    "'; the duplicate on '" + name + "' is destroyed and will show no news.");
                 Destroy(this);
             }
             else
@@ -56,8 +58,19 @@
                 // empty.
                 if (waitAddList.Count > 0)
                 {
-                    AddListItem(waitAddList[0].type, waitAddList[0].belongRegionId);
+                    // Dequeued before it is built, so an entry that fails cannot stay at the head
+                    // of the queue and fail again on every frame.
+                    waitAddItem next = waitAddList[0];
                     waitAddList.RemoveAt(0);
+                    try
+                    {
+                        AddListItem(next.type, next.belongRegionId);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogError("NewsList: dropped news item " + next.type + " for region " +
+                            next.belongRegionId + ": " + e);
+                    }
                     return;
                 }
                 else
@@ -65,7 +78,9 @@
                     List<NewsListItem> removedItems = new List<NewsListItem>();
                     foreach (NewsListItem item in newsItemList)
                     {
-                        if (item.IsComplete())
+                        // An item destroyed from outside can no longer report completion; it counts
+                        // as finished so its slot gets closed instead of staying as a gap.
+                        if (item == null || item.IsComplete())
                         {
                             removedItems.Add(item);
                             // Only the first completed item found is removed per interval; others
@@ -117,9 +132,25 @@
         }
         private void AddListItem(NewsListType newsType, int belongRegionId)
         {
+            if (itemPrefab == null)
+            {
+                throw new InvalidOperationException("NewsList: itemPrefab is not assigned, cannot create news item " +
+                    newsType + " for region " + belongRegionId + ".");
+            }
             NewsListItem item = Instantiate(itemPrefab);
             item.name = "News_" + newsType + "_" + belongRegionId;
-            item.Initialize(newsType, belongRegionId);
+            try
+            {
+                item.Initialize(newsType, belongRegionId);
+            }
+            catch (Exception e)
+            {
+                // Nothing has been parented, moved or listed yet, so discarding the copy leaves the
+                // list exactly as it was.
+                Destroy(item.gameObject);
+                throw new InvalidOperationException("NewsList: failed to initialize news item " +
+                    newsType + " for region " + belongRegionId + ".", e);
+            }
             item.transform.SetParent(transform);
             item.transform.localScale = Vector3.one;
             // Starts one width to the left; Add() slides it to x = 0 while older items shift up by
@@ -127,7 +158,12 @@
             item.transform.localPosition = new Vector3(-xDistance, 0f, 0f);
             foreach (NewsListItem item2 in newsItemList)
             {
-                MoveUp(item2);
+                // Destroyed items keep their slot until the removal pass closes it, so indices
+                // still match heights; they just cannot be moved.
+                if (item2 != null)
+                {
+                    MoveUp(item2);
+                }
             }
             newsItemList.Add(item);
             item.Add();
@@ -138,12 +174,29 @@
             // Only items added earlier sit above the removed one, so only they move down to close
             // the gap; newer items stay put.
             int removeIndex = newsItemList.IndexOf(removeItem);
+            if (removeIndex < 0)
+            {
+                Debug.LogWarning("NewsList: asked to remove an item that is not in the list; ignored.");
+                return;
+            }
             for (int index = 0; index < removeIndex; index += 1)
             {
-                MoveDown(newsItemList[index]);
-            }
-            newsItemList.Remove(removeItem);
-            removeItem.Remove();
+                if (newsItemList[index] != null)
+                {
+                    MoveDown(newsItemList[index]);
+                }
+            }
+            // Removed by index: destroyed items compare equal to each other, so Remove could take
+            // out a different entry than the one found above.
+            newsItemList.RemoveAt(removeIndex);
+            if (removeItem == null)
+            {
+                Debug.LogWarning("NewsList: a news item was destroyed outside the list; its slot is closed.");
+            }
+            else
+            {
+                removeItem.Remove();
+            }
             // The extra 2.1 s plus the 0.9 s interval gives 3.0 s, matching the MoveDown delay 2.7
             // s plus its 0.3 s tween, so the next change waits for the gap to close.
             LastModifiedTime = Time.time + 2.1f;
